The country list for EN standards can be handed out wrongly when several threads ask for it at the same time. Once one thread has loaded it, another thread that takes the path without the lock has no guarantee of seeing a finished list, and could even get null. The shared helper instance has the same weakness. Every caller, on any processor, should get the one helper and a complete list. Successful loading should still query the database only once, a failed load should still be retried on the next call, and the public members should stay as they are.

Both `Instance` and `CountryListForENStandards` use double-checked locking. Each tests its field without the lock, takes `syncObject` if the field is null, tests again, and then fills the field. That pattern is only sound if the unlocked read is ordered against the write made by the thread that did the work. In C# the usual way to get that ordering is to mark the published field `volatile`. Here neither `instance` nor `countryListForENStandards` is marked.

The modifier does appear in the class, but on `syncObject`. The lock object is assigned when it is declared, and the getters only lock on it, so `volatile` gains nothing there. The `lock` statement already orders memory for threads that enter it. The threads at risk are those that find a non-null field and never enter the lock, and their reads are plain reads.

Two things can go wrong on such a read. First, the reference can become visible before the contents of the object it points to, because nothing in the language rules orders the two for a reader without the lock. Second, the list getter reads its field twice on the fast path, once for the null test and once for the `return`. Two plain reads of the same field may be reordered, so the test can see the new reference while the `return` yields the older null.

Take a query that yields the ids 3, 7 and 12. Thread A fills `countriesUnderENStandards`, wraps it with `AsReadOnly()` and assigns the field. Thread B arrives just afterwards and skips the lock. Under the present lines B normally gets the three ids, but it is also allowed to get null, or a collection whose internal fields it still sees at their default values. With a volatile field and a single read, B sees either null, in which case it goes on to the lock and waits, or a collection with 3, 7 and 12 in it.

I should be fair about how likely this is. The common .NET runtimes give ordinary reference writes stronger ordering than the language specification promises, and x86 hardware hides most of the remaining cases. The failure would therefore be rare and more plausible on ARM. It is still worth fixing, because the mistake is in the code's own reasoning: it tries to be safe and puts the safeguard on the wrong field. A fault of this sort is also very hard to trace from its symptom, which would be a null or strangely empty list in some unrelated place.

For `instance` I prefer a static field initialiser over a corrected double check. The runtime runs type initialisation once and makes other threads wait for it, so the guarantee comes without a lock or a null test, and the getter reduces to `return instance;`. The field can then be `readonly` as well. Creation may happen slightly earlier than the first call to `Instance`, but the expensive part, the query, stays in the list getter, so nothing is read from the database sooner than it is now.

The list cannot be treated the same way. Loading it in an initialiser would turn a temporary database failure into a type initialisation error that lasts for the life of the application domain. `Lazy<T>` with a factory in its default mode has a similar drawback, since it caches the exception that the factory throws. The present getter leaves the field null when the query throws, so the next call tries again, and I want to keep that. Double-checked locking therefore stays for the list, with `volatile` on `countryListForENStandards`.

Inside the getter I copy the field into a local, `countryList`, and both test and return that local. With `volatile` in place the second read would no longer be dangerous, but a single read makes it plain that the value tested is the value returned. After taking the lock, the local has to be refreshed from the field before the second test. Otherwise a thread that waited for another thread's load would still hold its old null and run the query again.

The write side keeps its order. Every row is added to `countriesUnderENStandards` first, the read-only wrapper is stored in the local, and only then is the volatile field assigned. The volatile write makes everything before it visible to any thread that reads the new reference. An empty result still gives a non-null empty collection, so with zero rows the first call returns a list with a `Count` of 0 and later calls return that same list without another query.

`syncObject` becomes `private static readonly`. It was already private by default, so its accessibility does not change, and `readonly` says what actually matters for a lock object, namely that it is never replaced. Its comment speaks of access to the singleton instance, which will no longer be true, so it should describe the first load of the list instead. The comment at the top of the file, which says that both objects are created by double-checked locking, has to be corrected for the same reason.

A unit test cannot reliably provoke a memory ordering fault, so passing tests will not prove this part; it rests on the field modifiers and the single read. Tests can still pin down the behaviour around it. Many threads released together should all receive the same helper and the same collection reference, with one query run. A load that throws on the first call and succeeds on the second should deliver the full list on that second call. Counting queries probably needs a substitute behind the data access layer, and whether one is available still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Provides a single shared helper that reads the ids of the countries under EN standards from the
- * reference database once and hands them out as a read-only collection. Both the instance and the
- * list are created with double-checked locking on the same static lock object, so concurrent first
- * calls create one instance and run one query.
+ * reference database once and hands them out as a read-only collection. The instance is created by
+ * a static field initialiser. The list is loaded on first use with double-checked locking on a
+ * volatile field, so concurrent first calls run one query and every caller gets a complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,16 @@
         #region Constructor and private variables
 
         /// <summary>
-        /// Singleton instance
+        /// Singleton instance. The runtime runs this initialiser only once and makes other threads
+        /// wait for it, so no lock is needed to create or read the instance.
         /// </summary>
-        private static LocationCountryWithENStandardsHelper instance;
+        private static readonly LocationCountryWithENStandardsHelper instance = new LocationCountryWithENStandardsHelper();
 
         /// <summary>
-        /// Contains list of countries which comes under EN standards
+        /// Contains list of countries which comes under EN standards. It is volatile because it is
+        /// read without the lock: a thread that sees the reference must also see the full list.
         /// </summary>
-        private ReadOnlyCollection<uint> countryListForENStandards;
+        private volatile ReadOnlyCollection<uint> countryListForENStandards;
 
         /// <summary>
         /// Private constructor
@@ -40,27 +42,12 @@
         #endregion
 
         /// <summary>
-        /// Double check singleton instance
+        /// Gets the singleton instance
         /// </summary>
         public static LocationCountryWithENStandardsHelper Instance
         {
             get
             {
-                // The unlocked check avoids taking the lock once the instance exists, and the
-                // second check inside the lock stops two threads that both saw null from each
-                // creating an instance.
-                if (instance == null)
-                {
-                    lock (syncObject)
-                    {
-                        if (instance == null)
-                        {
-                           
-                            instance = new LocationCountryWithENStandardsHelper();
-                        }
-                    }
-                }
-
                 return instance;
             }
         }
@@ -72,13 +59,18 @@
         {
             get
             {
-                // Uses the same double-checked pattern and the same syncObject as Instance. If the
-                // query throws, the field stays null and the next call tries again.
-                if (countryListForENStandards == null)
+                // The field is read once into a local, so the value that is checked is also the
+                // value that is returned. The unlocked check avoids taking the lock once the list
+                // is loaded. If the query throws, the field stays null and the next call tries
+                // again.
+                ReadOnlyCollection<uint> countryList = countryListForENStandards;
+                if (countryList == null)
                 {
                     lock (syncObject)
                     {
-                        if (countryListForENStandards == null)
+                        // Another thread may have loaded the list while this one waited.
+                        countryList = countryListForENStandards;
+                        if (countryList == null)
                         {
                             //get all countries under EN standards
                             List<uint> countriesUnderENStandards = new List<uint>();
@@ -93,20 +85,21 @@
                                     countriesUnderENStandards.Add(reader.GetUInt32("LocationCountryInfoID").Value);
                                 }
                             }
-                            // The field is assigned only after every row has been read, so it
-                            // never holds a partial list. An empty result is kept as an empty
-                            // collection and is not queried again.
-                            countryListForENStandards = countriesUnderENStandards.AsReadOnly();
+                            // The volatile field is assigned only after every row has been read, so
+                            // other threads never see a partial list. An empty result is kept as an
+                            // empty collection and is not queried again.
+                            countryList = countriesUnderENStandards.AsReadOnly();
+                            countryListForENStandards = countryList;
                         }
                     }
                 }
-                return countryListForENStandards;
+                return countryList;
             }
         }
 
         /// <summary>
-        /// Object to access singleton instance across threads.
+        /// Lock object for the first load of the country list.
         /// </summary>
-        volatile static object syncObject = new object();
+        private static readonly object syncObject = new object();
     }
 }
